The packagemanager section can list several products, but it gives no way to say which one the Package Manager should start with. Code that reads the section cannot ask it for a product by name either.

Let the section element carry an optional defaultproduct attribute holding a product name. Code should be able to get that name, the product it stands for, and any product by its exact name. Without the attribute, the first product counts as the default, or none if no products are configured. A name that matches no configured product should fail on load with a clear configuration error. Existing configuration files must keep loading as they do.

The section binds a products element and hands it out through a getter that returns a ProductsCollection. That covers which products exist, but nothing about which of them comes first for the user. With two products configured, say Alpha and Beta, any code that needs one to begin with has to pick on its own, and an administrator who prefers Beta can only hope that reordering the entries has the desired effect.

The attribute cannot simply be written into the file today either. A ConfigurationSection accepts the attributes it declares and treats others as unrecognised, so defaultproduct="Beta" on the section element makes the load fail. The need therefore starts in the section class: it has to declare the attribute before anything else can make use of it. I follow the all-lowercase spelling that packagemanager already has.

The second gap is in ProductsCollection. The comment on GetElementKey says the name is the identity of an entry and is used for lookups, yet the framework's keyed access, BaseGet, is protected internal. Code outside the collection can only enumerate it and compare names itself. Turning a configured name into a product needs precisely this lookup, so I add a public Find that takes the name and returns a ProductConfigElement, or null when there is no such entry. It goes through BaseGet, so the collection's own key stays the single definition of what a name means.

I considered putting a flag on each product entry instead, something like marking one of them as the default. That allows two marked entries, or a marked one in an inherited configuration beside another in the local file, and then a rule for breaking ties is needed. One attribute on the section holds one value by construction, and a more specific configuration file overrides it in the ordinary way. It also keeps the whole feature next to the collection it refers to.

I expose both the raw name and the resolved product. DefaultProductName returns what is written, or an empty string when the attribute is left out. DefaultProduct gives the element. With Alpha and Beta listed in that order and no attribute, DefaultProductName is "" and DefaultProduct is Alpha. With defaultproduct="Beta", which fails to load under the present lines, the name is "Beta" and DefaultProduct is the Beta entry. If no products are configured and no default is named, DefaultProduct is null, since there is nothing to offer.

For the fallback I take the first entry by enumerating rather than by calling BaseGet with index 0. The collection can carry entries that a remove element has taken out of an inherited list, and enumeration passes over those. It also handles the empty collection without a separate count check, because the loop body never runs and the getter falls through to null.

A misspelled name needs a decision. Falling back to the first product silently would leave the administrator wondering why the setting does nothing, and returning null would move the failure to some later place far from the cause. I check it in PostDeserialize, after the section has been read, and throw a ConfigurationErrorsException. With Alpha and Beta listed and defaultproduct="Gamma", the message says that the default product 'Gamma' is not one of the configured products. The attribute's own source and line number go into the exception, so the error points at the right spot even when the value comes from a parent file.

Checking at that moment also works with layered configuration. By then the section holds inherited products as well as local ones, so a local file may name a product that is defined further up. The reverse is caught too: if a local file removes the product that an inherited default names, the load fails instead of leaving a dangling reference. That is stricter than a fallback, but the configuration really is contradictory in that case.

Names are compared exactly. The collection uses the framework's default key comparison, under which "beta" and "Beta" are different products. Passing a case-insensitive comparer would make the attribute more forgiving, but it would also make two entries that differ only in case collide, and such a file loads today. I leave the comparison alone and state the rule in the key's comment and on Find, since it now matters to whoever writes the attribute. An empty attribute counts as absent.

Files that do not use the attribute take the early return in PostDeserialize, because the name is empty, so nothing new can fail for them. The Products property keeps its type and its getter. Two things remain to be checked elsewhere: ProductConfigElement is probably public like its collection, which the new public signatures require, and whichever code picks the initial product still has to read DefaultProduct for the setting to take effect. The section's example gains the attribute and a short explanation, as that comment is where people will look for the format.

Tests should load small configuration files rather than build the section by hand, because the check runs as part of reading. They should pin down the default with the attribute naming the second of two products, the first product when it is absent or empty, null when no products exist, and a ConfigurationErrorsException for an unknown name and for one that differs only in case. A case where a child file names an inherited product is worth having as well, together with Find returning null for a name that is not there.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Full config section example:
     /// <![CDATA[
-    ///         <packagemanager>
+    ///         <packagemanager defaultproduct="Studio Product #1">
     ///             <products>
     ///                 <product name="Studio Product #1">
     ///                     <versions>
@@ -47,9 +47,24 @@
     /// 
     /// this is an example of how to extend the settings to configure allowed versions/scanner locations
     /// per product for each product that the Package Manager needs to know about.
+    /// 
+    /// The defaultproduct attribute is optional. It names the product to start with and must match
+    /// the name of one of the configured products. Without it, the first product is the default.
     /// </summary>
     public class PluginConfigurationSection : ConfigurationSection
     {
+        private const string DefaultProductAttribute = "defaultproduct";
+
+        /// <summary>
+        /// The product name written in the optional defaultproduct attribute of the section
+        /// element. Empty when the attribute is left out.
+        /// </summary>
+        [ConfigurationProperty(DefaultProductAttribute, DefaultValue = "", IsRequired = false)]
+        public string DefaultProductName
+        {
+            get { return (string)this[DefaultProductAttribute]; }
+        }
+
         /// <summary>
         /// Binds the &lt;products&gt; child element. IsDefaultCollection is false, so product
         /// entries must sit inside an explicit &lt;products&gt; wrapper rather than directly under
@@ -61,6 +76,49 @@
         {
             get { return (ProductsCollection)this["products"]; }
         }
+
+        /// <summary>
+        /// The product to start with: the one named by the defaultproduct attribute, or the first
+        /// configured product when no name is given. Null when no products are configured.
+        /// </summary>
+        public ProductConfigElement DefaultProduct
+        {
+            get
+            {
+                if (DefaultProductName.Length > 0)
+                {
+                    return Products.Find(DefaultProductName);
+                }
+
+                // Enumerating skips entries that were removed from an inherited configuration.
+                foreach (ProductConfigElement product in Products)
+                {
+                    return product;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the section has been read, including inherited products, and rejects a
+        /// default product name that does not match any of them.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (DefaultProductName.Length == 0 || Products.Find(DefaultProductName) != null)
+            {
+                return;
+            }
+
+            PropertyInformation setting = ElementInformation.Properties[DefaultProductAttribute];
+            throw new ConfigurationErrorsException(
+                string.Format("The default product '{0}' is not one of the configured products.", DefaultProductName),
+                setting.Source,
+                setting.LineNumber);
+        }
     }
 
     /// <summary>
@@ -69,6 +127,14 @@
     /// </summary>
     public class ProductsCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Returns the product with exactly the given name, or null when it is not configured.
+        /// </summary>
+        public ProductConfigElement Find(string name)
+        {
+            return (ProductConfigElement)BaseGet(name);
+        }
+
         /// <summary>
         /// Called by the configuration system for each child element it reads, so this decides
         /// which element type the entries are parsed into.
@@ -80,7 +146,7 @@
 
         /// <summary>
         /// The returned name is the identity of the entry within the collection, used for lookups
-        /// and for detecting duplicates.
+        /// and for detecting duplicates. Names are compared exactly, so case matters.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
